GetOffsetRespectUtc can settle on a wrong hour offset and keep returning it for the life of the helper. If the host lookup fails once, 0 is remembered for that airport and the host is never asked again. Airports on a half-hour offset get one of two neighbouring hours, depending on the seconds at which the lookup happens. A failed lookup should still be logged and give 0 for that call, but the next call should ask again. Half-hour airports should always get the hour the existing round-to-even rule gives for their exact offset.

GetOffsetRespectUtc takes the current UTC time, asks the host for the airport's local time, subtracts one from the other and rounds the total hours to an int. The result goes into LocationsOffsets under the location code, and a later call for the same code reads it from there. Because a stored value is what later calls get, anything wrong at the moment of storing stays wrong. I see two ways in which a wrong value gets stored.

The first is the failure path. When GetLocalDateTime throws, the catch block sets hour to 0 and logs the exception, and then control falls through to LocationsOffsets.Add, which stores that 0 exactly as if the host had answered. The existing comment even says so: the location is not queried again and later calls also return 0. A brief connection problem therefore turns into a permanent claim that the airport is on UTC.

Take an airport five hours ahead of UTC. The first call fails and returns 0. On the second call the host is healthy, UTC is 09:00 and local time is 14:00, so the right answer is -5. Under the present code the host is not asked at all, and the call returns the stored 0. Once only successful results are stored, the first call still returns 0, but the second one reaches the host and returns -5, which is then kept.

The second problem is the rounding. Math.Round is applied directly to the measured difference, and that difference is never quite the airport's real offset. UTC is read from the local machine before the host call, the host reads its own clock a little later, and the reply may well carry only whole minutes. For an airport on a whole-hour offset this noise is harmless, since it would take almost half an hour of error to change the result. For an airport on a half-hour offset the true value sits exactly on the rounding boundary, so a few seconds decide the outcome.

With an airport five and a half hours ahead, suppose UTC is read at 09:00:40 and the local time comes back as 14:30:00. The difference is minus 5 hours 29 minutes 20 seconds, about -5.489 hours, and the present code stores -5. If the local time comes back as 14:31:00 instead, the difference is about -5.506 hours and the present code stores -6. The comment beside the calculation promises -6 for -5.5, but real readings hardly ever hit -5.5 exactly, so that promise holds only by luck.

The cure is to remove the clock noise before rounding to hours. Civil time offsets in use are multiples of fifteen minutes, so I can align the measured difference to the nearest quarter of an hour first and then apply the same Math.Round to the aligned value. In both readings above the aligned difference is -330 minutes, which is -5.5 hours, and the result is -6 each time. The alignment tolerates an error of just under seven and a half minutes either way, far more than a normal host round trip.

I keep the round-to-even rule rather than choosing a new direction for halves. The method returns an int, so a half-hour offset cannot be represented faithfully whatever I do, and the present comment already states which neighbour is meant. Callers should get that documented answer consistently. It does mean that some half-hour airports which happen to come out at one hour today will come out at the other, for instance -5 becoming -6. That is a visible difference, and it is the one being asked for.

Returning a TimeSpan or a double would be more precise, but it would change a public signature that other code probably relies on. Reading UTC a second time after the host call and using the midpoint would shrink the error without removing it: a half-hour airport would still be on the boundary, and seconds missing from the reply would still tip it. Alignment deals with both sources of noise, so one UTC reading is enough.

For the failure path I move the storing into the try block, right after the offset has been worked out, so the catch block has nothing to store and simply leaves 0 as the answer for that call. I considered storing a marker for failed codes with some retry delay, but that needs a second piece of state and a waiting period I have no basis for choosing. Asking again on the next call is the simplest behaviour that recovers.

There is a cost to that. While the host keeps failing, every call for the airport makes another host request and writes another log entry, where today there is one of each. I accept this because the lookup happens only when a caller needs the offset, and a repeated error in the log describes the situation accurately. If some caller asks in a tight loop, that would have to be checked separately.

Moving the store into the try block has one trap. Dictionary.Add throws when the key already exists, and inside the try that exception would be caught and would turn a good offset into 0. This could only happen if the same code were stored while the host call was still running, which is unlikely, but assigning through the indexer rules it out. The later value simply replaces the earlier one, and both come from a successful lookup.

The arithmetic goes into a small private static method that takes the two times. It needs neither the connection nor the dictionary, so it can be read and reasoned about on its own. Working in minutes keeps it exact where it matters: the aligned value is a whole multiple of fifteen, and dividing by sixty gives quarters of an hour, which a double holds without error. The second rounding therefore sees a true .5 for half-hour airports. An airport at five and three quarter hours ahead aligns to -345 minutes and gives -6, as it does today for ordinary readings.

Several comments become false and have to follow. The one on the dictionary says each code is looked up at most once per instance, which from now on holds only for codes whose lookup succeeded. The one in the catch block describes the stored 0. The summary of the method should say what a failure returns, and the overview at the top of the file should mention when an offset is kept. An offset that was read correctly still stays for the life of the instance, so a later clock change at the airport is not picked up; that is a separate question and I leave it alone.

A test should pin down both behaviours. With a factory whose first lookup throws and whose second returns a time five hours ahead, two calls should give 0 and then -5, and a third should not reach the host. For the rounding, local times a few seconds on either side of five and a half hours ahead should both give -6, the same distance behind UTC should give 6, and four and a half hours ahead should give -4 on both sides. Whole-hour cases with the same few seconds of error should keep their present results.

@@ -5,7 +5,10 @@
  * each airport's hour offset from UTC. The browser window and the offset dictionary are instance
  * fields. Each is created on first use and kept for the life of the instance, so repeated calls
  * reuse it. All screen work goes through UIHelper.Instance, and the offset lookup goes through the
- * current terminal control's connection.
+ * current terminal control's connection. An offset enters the dictionary only when its lookup
+ * succeeded, so a failed lookup is tried again on the next call. The measured time difference is
+ * aligned to a quarter of an hour before it is rounded, so that clock noise cannot move an airport
+ * on a half-hour offset from one whole hour to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -212,17 +215,36 @@
 
         /// <summary>
         /// Cache of hour offsets keyed by location code. It is created on first use and never
-        /// cleared, so each code is looked up from the host at most once per instance.
+        /// cleared. Only offsets read successfully from the host are stored, so a code is not
+        /// looked up again after its first successful lookup, while a code whose lookup failed
+        /// stays absent and is looked up again on the next call.
         /// </summary>
         private Dictionary<string, int> LocationsOffsets;
+
+        /// <summary>
+        /// Civil time offsets are multiples of this many minutes. A measured difference between
+        /// UTC and local time is aligned to it before it is rounded to whole hours.
+        /// </summary>
+        private const double OffsetStepMinutes = 15d;
+
+        /// <summary>
+        /// Number of minutes in an hour, used to turn an aligned difference into hours.
+        /// </summary>
+        private const double MinutesPerHour = 60d;
 
         /// <summary>
         /// Gets the offset which respects the utc for any airport. 
         /// This method first gets the current Utc.
         /// Second gets the local time for the airport from the host connection and compares.
+        /// A successful result is kept and returned by later calls for the same airport.
+        /// When the host lookup fails, the error is logged and this call returns 0, but nothing is
+        /// kept, so the next call for the airport asks the host again.
         /// </summary>
         /// <param name="location">The location.</param>
-        /// <returns>number of hour the airport is different in comparison to utc</returns>
+        /// <returns>
+        /// number of hour the airport is different in comparison to utc, negative for places ahead
+        /// of utc; 0 when the local time could not be read
+        /// </returns>
         public int GetOffsetRespectUtc(IataLocation location)
         {
             int hour = 0;
@@ -233,34 +255,57 @@
                 ElsavanFactory elsavanFactory =
                     (ElsavanFactory)UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory;
 
+                // Read before the host call, so it is slightly older than the local time below.
+                // GetWholeHourOffset absorbs that gap.
                 DateTime utcNow = DateTime.UtcNow;
 
                 try
                 {
                     DateTime localTime = elsavanFactory.GetLocalDateTime(location);
-                    // The offset is UTC minus local time, rounded to whole hours. With UTC at
-                    // 09:00 and local time at 14:00 the result is -5, so places ahead of UTC give
-                    // negative values. A half-hour difference of -5.5 becomes -6 under
-                    // Math.Round's default round-to-even rule.
-                    hour = (int)Math.Round(utcNow.Subtract(localTime).TotalHours);
+                    hour = GetWholeHourOffset(utcNow, localTime);
+
+                    // Stored here and nowhere else, so only an offset that really came from the
+                    // host is kept. The indexer is used because Add would throw for a code that is
+                    // already present, and the catch below would then turn a good offset into 0.
+                    LocationsOffsets[location.Code] = hour;
                 }
                 catch (Exception exc)
                 {
-                    // A failed host lookup is logged and stored as 0, so that location is not
-                    // queried again and later calls also return 0.
+                    // A failed host lookup is logged and gives 0 for this call only. Nothing is
+                    // stored, so the next call for the location queries the host again.
                     hour = 0;
                     Tracing.LogError(exc,
                                  string.Format(NonLocalizableResources.ERROR_LOCALTIME,
                                                location.Code));
                 }
-
-                LocationsOffsets.Add(location.Code, hour);
             }
             else
             {
                 hour = LocationsOffsets[location.Code];
             }
             return hour;
+        }
+
+        /// <summary>
+        /// Works out the offset between a UTC time and a local time read at about the same moment.
+        /// The offset is UTC minus local time in whole hours. With UTC at 09:00 and local time at
+        /// 14:00 the result is -5, so places ahead of UTC give negative values.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="localTime">The local time of the airport.</param>
+        /// <returns>UTC minus local time, rounded to whole hours</returns>
+        private static int GetWholeHourOffset(DateTime utcTime, DateTime localTime)
+        {
+            // The two times come from different clocks and are read moments apart, so their
+            // difference is a little off the real offset. Aligning it to a quarter of an hour
+            // removes that error: -329.3 and -330.3 minutes both become -330.
+            double measuredMinutes = utcTime.Subtract(localTime).TotalMinutes;
+            double alignedMinutes =
+                Math.Round(measuredMinutes / OffsetStepMinutes) * OffsetStepMinutes;
+
+            // A half-hour offset is now exactly on the half, so Math.Round's default round-to-even
+            // rule always picks the same hour for it: -5.5 becomes -6 and -4.5 becomes -4.
+            return (int)Math.Round(alignedMinutes / MinutesPerHour);
         }
     }
 }
